When the GSTR-1 offline return is read from the books, a voucher type whose query fails is only passed to the error callback, and reading carries on. Afterwards the caller cannot tell which mapped voucher types contributed lines and which failed. It could build and upload a return that silently lacks a whole voucher type. The delivery notes' query errors are not reported at all.

After reading, the books should say, per mapped voucher type, which section it fed, how many lines it gave and any error. They should also give each section's total, so the screens can warn before an incomplete upload.

Read walks the voucher mappings for the six outward sections. For each mapping it runs the matching BLGSTR1 query into a local sError and appends the converted rows to Sales, Notes, AT or ATADJ. If sError is not empty it calls logError with the voucher's name. Nothing else remembers that the query failed. Build, InvoiceCount and ToJson then work on whatever lines arrived. A voucher type that errored looks exactly like one that had nothing in the period.

The delivery notes' loop is weaker still. GetGSTR1ExcelDocsData gets its own sError, but the loop never looks at it. A failing delivery-challan query simply yields no documents-issued rows, with no message at all.

The upload window and the web export only learn, after Read, whether IsEmpty holds and, after Build, the InvoiceCount. Neither can separate "nothing to file" from "part of the books could not be read". For a return that goes to the tax portal, that is the gap that matters. A user should be stopped, or at least warned, before filing a return that lacks a voucher type's sales or notes.

I want the books to keep a record per mapped voucher type read. Each record holds the voucher's name, the section it was read for, how many rows it gave and the error text, if any. I will model it as a small nested class with public fields, which is how the rest of this class exposes its state. It gets a Failed shortcut for a non-empty error. Each record goes into a public VoucherReads list, filled in the order the vouchers are read. On top of the list I add IsComplete (no record failed) and FailedVouchers (one "name (section) : error" text per failure) for a warning dialog. I also add SectionRows, which sums the rows per section name.

I considered changing Read's contract instead, for example returning null or setting strError when any voucher fails. That would change what existing callers get today. The web export would stop producing anything for a period where one minor voucher type has a broken mapping, and that is a policy decision for the callers. It also would not tell them which voucher failed. IsEmpty and ToJson stay exactly as they are. The record is extra information, and callers opt in to it.

To count rows I take a snapshot rather than tracking each branch's DataTable separately. Before the queries I read a private LineCount, the sum of Sales, Notes, AT and ATADJ counts. After them the difference is the rows that voucher type contributed. This needs one line per end of the loop body, whichever branch ran. For Advance Tax it naturally sums the advances and the adjustments, which are read by the same mapping. The snapshot goes just before GetVoucherMappingDatabyVtBt, and the record is added just after the existing logError call. The message text passed to logError stays as it is.

For the delivery notes, a row in DeliveryDocs is a documents-issued series, not a voucher. So I record lstDC.Count, the documents the query returned for that voucher type, under the section name "Delivery notes", since those mappings do not feed one of the six named sections. In the same place I start passing a non-empty sError to logError in the same "name : error" shape as the other vouchers. Callers will notice this one difference: logError can now be called for delivery-note voucher types. I think that is plainly wanted and not a behaviour anyone relies on. The Read summary comment currently says only "a voucher's query error goes to logError". It has to mention the delivery notes and the new record so it stays true.

A worked example helps. Take a period with a B2B mapping "Sales Invoice" whose query returns 3 lines and a CN-Sales mapping "Credit Note" whose query sets sError to some message E and returns no table. Today Sales has 3 lines and Notes none. logError receives "Credit Note : E". IsEmpty is false, Build runs and the JSON carries the sales without any notes. With the new lines the same calls happen. In addition, VoucherReads holds two records: Sales Invoice, B2B, 3 rows, no error; and Credit Note, CN-Sales, 0 rows, error E. IsComplete is false, FailedVouchers is the single text "Credit Note (CN-Sales) : E", and SectionRows gives B2B → 3 and CN-Sales → 0.

A second example: a delivery-challan voucher type whose GetGSTR1ExcelDocsData call fails with message F and returns null. Today lstDC falls back to an empty list, DeliveryDocs gets nothing and no one hears of it. With the new lines, logError receives "name : F", and a record with 0 rows and error F lands under "Delivery notes", so IsComplete is false.

There are some edge cases. The Advance Tax branch passes the same sError to two queries. Whatever text is left after both is what gets recorded, exactly as logError sees it today. A query can fail yet still return a partial table. The record then shows both the rows and the error, which is honest. If the mappings cannot be read at all, Read still returns null before any record exists, so nothing changes there. A books object made with new has an empty VoucherReads. IsComplete is then true and SectionRows is empty, so Build-only tests that fill the lists by hand are unaffected. Mapping voucher names may repeat across sections, which is fine because each record also carries its section. SectionRows uses LINQ grouping into a dictionary, so it needs no new import.

The callers need nothing new to keep compiling. The window and the web export can later consult IsComplete or FailedVouchers after Read, before Build. Reading the list inside Build would be wrong, since Build must stay usable on hand-filled books.

For tests, Read needs a database, so the unit tests should pin the derived members on a hand-made books object. With one failed and one good record, IsComplete is false and FailedVouchers has the expected single text. Two records of the same section sum in SectionRows. A record with an empty or null error is not counted as failed. A fresh object reports IsComplete true and an empty SectionRows. A database-backed test, if one exists for Read, should check that every mapped voucher type yields exactly one record.

@@ -24,6 +24,23 @@
         /// <summary>The delivery notes' documents (the sections of nature of document 3).</summary>
         public List<ExcelDocs> DeliveryDocs = new List<ExcelDocs>();
 
+        /// <summary>
+        /// What one mapped voucher type gave the return when read: its section ("Delivery notes"
+        /// for the delivery notes), the rows read (the documents for the delivery notes) and its
+        /// query's error, empty when it was read.
+        /// </summary>
+        public class VoucherRead
+        {
+            public string VoucherName;
+            public string SectionName;
+            public int Rows;
+            public string Error;
+            public bool Failed => !string.IsNullOrEmpty(Error);
+        }
+
+        /// <summary>Each mapped voucher type read (Read), in the order read.</summary>
+        public List<VoucherRead> VoucherReads = new List<VoucherRead>();
+
         // Built sections (Build).
         public GSTR1OfflineSections Sections;
         public List<ExcelATADJInvoices> ExcelAT, ExcelATADJ;
@@ -42,12 +59,28 @@
         /// <summary>The invoices and (not suspended) notes the return holds, each once.</summary>
         public int InvoiceCount => Sales.Select(x => x.VType + "|" + x.InvNo).Concat(Notes.Where(x => x.SuspendedDoc == 0).Select(x => x.VType + "|" + x.InvNo)).Distinct().Count();
 
+        /// <summary>True when no voucher type's query failed while reading (VoucherReads).</summary>
+        public bool IsComplete => VoucherReads.All(x => !x.Failed);
+
+        /// <summary>The voucher types whose query failed, each as "name (section) : error".</summary>
+        public List<string> FailedVouchers => VoucherReads.Where(x => x.Failed).Select(x => x.VoucherName + " (" + x.SectionName + ") : " + x.Error).ToList();
+
+        /// <summary>The rows read per section, summed over its voucher types (failed ones included).</summary>
+        public Dictionary<string, int> SectionRows()
+        {
+            return VoucherReads.GroupBy(x => x.SectionName).ToDictionary(x => x.Key, x => x.Sum(y => y.Rows));
+        }
+
+        /// <summary>The lines of the outward sections read so far.</summary>
+        private int LineCount => Sales.Count + Notes.Count + AT.Count + ATADJ.Count;
+
         /// <summary>
         /// Reads the period (sSEDateQry, GetSEDatesQry's condition; iEnableCrDrBodyFldsQuery its flag
         /// for the notes' query) under the tag filter (iTagSelected, sCustFilterQry; sTagMasterIds the
         /// tags the delivery notes' query keeps). e-invoiced vouchers are left out of B2B, EXP and the
-        /// notes when bExcludeEInvoice is set. A voucher's query error goes to logError with the
-        /// voucher's name; null when the mappings cannot be read (strError). A filter's first row
+        /// notes when bExcludeEInvoice is set. A voucher's query error (the delivery notes' too)
+        /// goes to logError with the voucher's name, and each voucher type read, with its rows and
+        /// error, to VoucherReads; null when the mappings cannot be read (strError). A filter's first row
         /// (the web pages') keeps only the sections of its business type (notes always) and voucher
         /// type, as the GSTR-1 loader (BLReturnsOnline.GetDradeVelR1Data) takes it.
         /// </summary>
@@ -66,6 +99,7 @@
             foreach (VoucherMapping objVM in lstVM.Where(x => x.sSectionName == "B2B" || x.sSectionName == "B2C" || x.sSectionName == "EXP" || x.sSectionName == "CN-Sales" || x.sSectionName == "DN-Sales" || x.sSectionName == "Advance Tax"))
             {
                 string sError = string.Empty;
+                int iLinesBefore = objBooks.LineCount;
                 List<GSTFieldsMapping> lstVMD = objBLPref.GetVoucherMappingDatabyVtBt(iCompId, objVM.iVoucherType, objVM.sSectionName, ref sError) ?? new List<GSTFieldsMapping>();
                 DataTable dt = null;
                 if (objVM.sSectionName == "B2C")
@@ -90,6 +124,7 @@
                 }
                 if (dt != null) objBooks.Sales.AddRange(objBLGen.ConvertToList<B2BB2CEXPInvoices>(dt));
                 if (!string.IsNullOrEmpty(sError)) logError(objVM.sVoucherName + " : " + sError);
+                objBooks.VoucherReads.Add(new VoucherRead() { VoucherName = objVM.sVoucherName, SectionName = objVM.sSectionName, Rows = objBooks.LineCount - iLinesBefore, Error = sError });
             }
             // The delivery notes' period and tag condition, the same for each voucher type.
             string sWhr = sSEDateQry;
@@ -107,6 +142,8 @@
                 objBooks.DeliveryDocs.AddRange(GSTR1DocSeries.GetVoucherPrefixDocs(lstDC.Where(x => x.VoucherName.StartsWith("DCS")).ToList(), "Delivery Challan for supply on approval"));
                 objBooks.DeliveryDocs.AddRange(GSTR1DocSeries.GetVoucherPrefixDocs(lstDC.Where(x => x.VoucherName.StartsWith("DCLG")).ToList(), "Delivery Challan in case of liquid gas"));
                 objBooks.DeliveryDocs.AddRange(GSTR1DocSeries.GetVoucherPrefixDocs(lstDC.Where(x => x.VoucherName.StartsWith("DC") && !x.VoucherName.StartsWith("DCJW") && !x.VoucherName.StartsWith("DCS") && !x.VoucherName.StartsWith("DCLG")).ToList(), "Delivery Challan in case other than by way of supply (excluding at S no. 9 to 11)"));
+                if (!string.IsNullOrEmpty(sError)) logError(objDN.sVoucherName + " : " + sError);
+                objBooks.VoucherReads.Add(new VoucherRead() { VoucherName = objDN.sVoucherName, SectionName = "Delivery notes", Rows = lstDC.Count, Error = sError });
             }
             return objBooks;
         }
